The mirror puzzle clone bursts on the very update in which it, or the player, is no longer standing on a mirror tile. Nothing on screen announces this beforehand: the clone is drawn in its plain colours right up to the moment it is gone. With two walkers to watch at once, losing the clone feels arbitrary.

Give the player a visible warning on the clone while either of the two is close to stepping off the tiles, in every pose, and drop it once both are safely inside. The rule for when the clone bursts must stay as it is.

The present check in Update is a pure yes or no. It walks the level objects, takes the rectangle of each MirrorPuzzleTile, and sets sitting_on_tile or sitting_on_tile_player when the truncated position of the clone or the player falls inside one. The comment just after it says the clone survives only while both flags hold. So the code knows whether somebody has already left, but it never asks how close anyone is to leaving.

Draw has nothing to say about it either. All four poses multiply Color.White by Alpha, so the clone looks the same in the middle of a tile as it does one pixel from the rim. The information the player needs has to be worked out in Update and carried to Draw, which calls for one small piece of state on the clone.

The warning has to cover both walkers, because either of them stepping off ends the clone. I put it on the clone in both cases. That is the figure that disappears, and this class draws it, whereas tinting the player would mean reaching into another class. The cost is that the tint alone does not say which of the two is in danger, but the player can see both of them and judge.

For closeness I could compare a position with the edges of the tile rectangle it stands in. That goes wrong where tiles touch: the seam between two neighbours would count as an edge although walking across it is perfectly safe. The existing flags already treat the tiles as one joined area, since any tile can satisfy either of them. I want the warning to see the same area, so I ask the same containment question at points a short way off from the walker.

This gives two helpers. OnMirrorTile answers whether a point lies on any tile, with the same type test, the same GetRectangle call and the same integer truncation as the loop has today. NearTileEdge calls it for the four corners of a square around the walker and reports true when any corner misses. The two survival flags then come from OnMirrorTile as well, so the warning and the burst cannot drift apart in what they count as a tile.

I choose corners over points straight along each axis because a walker can move on X and Z at once. At an inner corner, where three tiles meet around a missing one, the points directly to the side and directly below are both on tiles while the diagonal one is not. Axis points would miss that case, and corners catch it. At an ordinary straight edge two corners fall outside together, so nothing is lost there.

Take a single tile covering X 192 to 256 and Z 128 to 192, the player safely in the middle of another, and the clone walking right along Z 160 at 4 pixels an update. Under the present lines the clone at X 252 is inside and drawn white; at 256 Contains is false, because the right edge is exclusive, and the clone is finished. With a margin of 20, X 232 probes 252 and stays white, while X 236 probes 256 and tints. The tint then shows at 236, 240, 244, 248 and 252, five updates before the step that ends it.

If a second tile covers X 256 to 320 at the same Z, the probe from 236 lands at 256 on that neighbour, both flags hold all the way across, and the clone stays white over the seam. On the left side, X 212 probes 192, which is still inside, and X 211 probes 191, which is not. So the warning band is 20 pixels wide on both sides, give or take the inclusive left edge and the exclusive right one.

The margin is a compromise. Five updates is short at that pace, but a wider band eats into the calm area: on a lone tile 64 pixels across, 20 leaves a middle strip of about 24 pixels, and a margin of 32 would leave nothing. A lone tile narrower than 40 pixels would keep the clone tinted all the time, so the real tile size still has to be checked. Likewise, a hole narrower than 40 pixels could slip between the corners. I keep the margin as a named constant so that it can be tuned in one place.

The probes ask only about tiles. If a wall stands right beyond a tile and would stop the walker anyway, the warning still appears. I accept that, since it errs on the cautious side and changes nothing except a colour. The extra work is also modest: at most ten passes over the level objects per update instead of one, each ending early at the first tile that contains the point. Only a live clone pays for it, which probably means one or very few at a time.

In Draw, edgeTint takes the place of Color.White in all four poses and is still multiplied by Alpha, so the fade-in keeps working. Its starting value is white, which means a clone drawn before its first update looks as it does today. The tint is assigned on every update, one way or the other, so it clears as soon as both walkers are back inside. I prefer an immediate switch to a gradual blend, because easing in would use up part of an already short notice. MirrorPuzzleTile builds the clone from a position and then sets state to 1; neither the constructor nor that field is touched.

A test should pin the survival flags first: X 252 on the example tile is on, 256 is off, 192 is on, 191 is off, with the clone and the player allowed to be on different tiles. Then it should pin the tint: white at 232, warning at 236, white at 236 again once the neighbouring tile exists, and warning for a clone in the middle when only the player is near an edge. An inner corner with one missing tile deserves its own case, as does returning to the middle and seeing white again.

@@ -30,6 +30,19 @@
         /// </summary>
         Animations animation;
 
+        /// <summary>
+        /// Distance in pixels, on X and on Z, at which the clone starts to warn that it or the
+        /// player is about to step off the mirror tiles.
+        /// </summary>
+        const int EdgeMargin = 20;
+
+        static readonly Color EdgeWarning = new Color(255, 120, 120);
+
+        /// <summary>
+        /// Set on every update: EdgeWarning while either walker is near a tile edge, else white.
+        /// </summary>
+        Color edgeTint = Color.White;
+
         enum Animations
         {
             Idle,
@@ -207,25 +220,16 @@
             }
             // Positions are truncated to integers before the containment test. The two flags may
             // be satisfied by different tiles.
-            bool sitting_on_tile = false;
-            bool sitting_on_tile_player = false;
-            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-            {
-                if (Game1.CurrentLevel.LevelObjects[i] is MirrorPuzzleTile)
-                {
-                    Rectangle rectangle = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
-                    if (rectangle.Contains((int)Position.X, (int)Position.Z))
-                    {
-                        sitting_on_tile = true;
-
-                    }
-                    if (rectangle.Contains((int)Game1.player.Position.X, (int)Game1.player.Position.Z))
-                    {
-                        sitting_on_tile_player = true;
-
-                    }
-                }
-            }
+            bool sitting_on_tile = OnMirrorTile(Position.X, Position.Z);
+            bool sitting_on_tile_player = OnMirrorTile(Game1.player.Position.X, Game1.player.Position.Z);
+
+            // Either walker stepping off ends the clone, so either one near an edge tints it.
+            if (NearTileEdge(Position.X, Position.Z) ||
+                NearTileEdge(Game1.player.Position.X, Game1.player.Position.Z))
+                edgeTint = EdgeWarning;
+            else
+                edgeTint = Color.White;
+
             // The clone survives only while both it and the player are on a tile. Otherwise it is
             // removed, and every tile's Y and Z velocity is zeroed and any tile on frame 2 goes
             // back to frame 1.
@@ -252,6 +256,37 @@
         }
 
         /// <summary>
+        /// True when the point, truncated to integers, lies inside some MirrorPuzzleTile rectangle.
+        /// </summary>
+        bool OnMirrorTile(float x, float z)
+        {
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                if (Game1.CurrentLevel.LevelObjects[i] is MirrorPuzzleTile)
+                {
+                    Rectangle rectangle = Game1.CurrentLevel.LevelObjects[i].GetRectangle();
+                    if (rectangle.Contains((int)x, (int)z))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when any corner of the square reaching EdgeMargin around the point is off the tiles.
+        /// Corners also catch a missing tile that can only be entered diagonally, and a seam between
+        /// two touching tiles does not count as an edge.
+        /// </summary>
+        bool NearTileEdge(float x, float z)
+        {
+            return !OnMirrorTile(x - EdgeMargin, z - EdgeMargin)
+                || !OnMirrorTile(x + EdgeMargin, z - EdgeMargin)
+                || !OnMirrorTile(x - EdgeMargin, z + EdgeMargin)
+                || !OnMirrorTile(x + EdgeMargin, z + EdgeMargin);
+        }
+
+        /// <summary>
+        /// Every pose is coloured by edgeTint, so the edge warning shows walking or standing.
         /// Every pose uses the player sprite sheet, a 32-pixel cell, origin (16, 22) and layer
         /// depth Position.Z + Zdepth. Walking frames start at x = 160, so frame 7 reads x = 384.
         /// Rows are 0 for walking down, 32 for side and 64 for up.
@@ -262,7 +297,7 @@
             {
                 spriteBatch.Draw(Game1.playersprite, new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(32 * (Direction - 1), 0, 32, 32),
-                Color.White * Alpha,
+                edgeTint * Alpha,
                 0.0f, new Vector2(16, 22),
                 Scale,
                 Se,
@@ -272,7 +307,7 @@
             {
                 spriteBatch.Draw(Game1.playersprite, new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(160 + Frame * 32, 0, 32, 32),
-                Color.White * Alpha,
+                edgeTint * Alpha,
                 0.0f, new Vector2(16, 22),
                 Scale,
                 Se,
@@ -282,7 +317,7 @@
             {
                 spriteBatch.Draw(Game1.playersprite, new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(160 + Frame * 32, 32, 32, 32),
-                Color.White * Alpha,
+                edgeTint * Alpha,
                 0.0f, new Vector2(16, 22),
                 Scale,
                 Se,
@@ -292,7 +327,7 @@
             {
                 spriteBatch.Draw(Game1.playersprite, new Vector2((int)Position.X, (int)Position.Z),
                 new Rectangle(160 + Frame * 32, 64, 32, 32),
-                Color.White * Alpha,
+                edgeTint * Alpha,
                 0.0f, new Vector2(16, 22),
                 Scale,
                 Se,
